A player who wants to take back all SP spent on mods can only do so by emptying the decks or auto-setting them, and both disturb the characters already placed. Offer a way to clear every deck's mods in one go while leaving the line-up as it is.

Mods are cleared in bulk in two places today, and each is tied to something bigger. AutoSetDeck refills the decks through the base call, runs FixBrigadeDecks, and only then calls ResetMods on each deck. RemoveAllCharactersFromDecks drops the characters first and then runs the same kind of loop. Code that only wants the mods gone has no single call for it on this class and would have to go deck by deck from outside.

The clearing itself is already right, so what I need is to make it reachable alone. I give it a public method, ResetAllMods, holding the loop that RemoveAllCharactersFromDecks now owns, and have both existing paths call it. An optional argument on RemoveAllCharactersFromDecks or AutoSetDeck would be worse: both are overrides, and a "remove characters" call that keeps characters reads badly. Keeping the one loop also means the three ways of clearing cannot drift apart.

Take a deck with characters 11, 12, 13 and cooldown mods -2, 0, -1. At present RemoveAllCharactersFromDecks resets the mods but the three characters go too, while AutoSetDeck resets them after possibly choosing other characters. With ResetAllMods the mods are reset and 11, 12, 13 should stay in their slots, since it calls nothing but ResetMods, which AutoSetDeck already relies on after filling the decks. For the two existing calls the order stays the same: base work first, mods last. Calling it on decks without mods should simply leave them as they are.

The squad screen works out its remaining points from GetSpConsumed, so whoever calls the new method there has to recompute that figure afterwards; I say so in the method's comment and raise no event. The platoon and UGS decks derive from this class and inherit the method. A test should set both kinds of mod on two decks, call it, and pin down that GetSpConsumed is 0 and every character id is unchanged, then check that auto-set and remove-all still end with no mods.

@@ -70,7 +70,7 @@
         // behavior mods.
         var result = base.AutoSetDeck(raceBoosts, null);
         FixBrigadeDecks();
-        foreach(SpDeck deck in _decksInternal) deck.ResetMods();
+        ResetAllMods();
         return result;
     }
     /// <summary>
@@ -107,6 +107,16 @@
     {
         base.RemoveAllCharactersFromDecks();
 
+        ResetAllMods();
+    }
+
+    /// <summary>
+    /// Clears the cooldown and behavior mods of every deck and leaves the characters in their
+    /// slots, so GetSpConsumed drops to 0. Nothing is notified: a caller that shows remaining SP
+    /// has to recompute it afterwards.
+    /// </summary>
+    public void ResetAllMods()
+    {
         foreach(var deck in _decksInternal)
         {
             deck.ResetMods();
